An absorption preview only describes the result of the merge. If a unit's points already match a recipe, the preview says that something matched, but not which recipe. A unit that keeps its recipe therefore looks the same as one whose merged points now pick a different one.

Make the preview describe both sides: the points, matching recipe and result name before the absorption as well as after. It should also say directly whether the match is gained, kept, switched, lost or absent. When a preview reports an evolution must not change, nor should any value it already gives.

PreviewAbsorption already does all the work needed to answer the question. It looks up the best recipe for the merged points and stores it in TriggeredRecipe, then looks up the best recipe for the current points and compares that result with null. Only the boolean survives, as WasAlreadyTriggered. The recipe itself, the one piece that would tell a caller what the unit had before, is thrown away on the same line that finds it.

The loss matters because of how WillEvolve is defined: TriggeredRecipe must be non-null and WasAlreadyTriggered must be false. The comment above the second lookup says outright that a merge does not count as a new evolution even when the merged points pick a different recipe. That rule is deliberate and I leave it alone, but it means a switch is folded into the same false as "nothing changes", with no other member to tell the two apart.

Suppose a unit's current points match recipe A and the merged points match recipe B. Today the preview holds TriggeredRecipe = B, WasAlreadyTriggered = true and WillEvolve = false. If the merged points still match A, it holds TriggeredRecipe = A with the same two booleans. Given only the preview, a caller sees a recipe and a flag in both cases and cannot know whether that recipe is the old one or a new one. It would have to repeat the lookup for the current points, which the preview has just done.

With the first result kept, the same inputs separate cleanly. For A then B, CurrentRecipe is A, TriggeredRecipe is B and Change is Switched. For A then A, both fields are A and Change is Kept. WasAlreadyTriggered is still true and WillEvolve still false in each case, so the existing answers do not move.

The remaining combinations fall out of two null checks. Nothing before and B after is Gained, which is exactly the case where WillEvolve is true in a preview built here. A before and nothing after is Lost. Nothing on either side is None. Whether Lost can really happen depends on how the database matches points; if recipes only have minimum requirements it probably cannot, but if some depend on balance between elements it can. Either way the classification should not assume the answer, and covering it costs one line.

I consider redefining WillEvolve so that it is also true on a switch, and reject it. The AI brain branches on WillEvolve and the evolution system passes it along, so widening it would change what units are expected to do in play. The need here is for more information in the preview, not for a new rule about when a unit evolves.

I also consider replacing WasAlreadyTriggered with a property computed from the new recipe field. That would remove a little redundancy, but it is a public settable member of a public struct, and turning it into something read-only could break code that fills in a preview by hand. Keeping it as it is and assigning it from CurrentRecipe != null preserves its value and its shape. The two lookups also stay in their present order, merged points first and current points second, so an uninitialized database is met by the same calls as before.

For the summary itself I prefer one enum over several more booleans. The five cases exclude each other, and a set of flags would let a reader wonder whether two of them can be true together. A switch over RecipeChange also makes it plain in a tooltip or an AI score which cases are handled. I compute Change from the two recipes instead of storing it, so it cannot disagree with the fields it describes.

The default value needs care. The AI brain falls back to an empty new RecipePreview() when the validator is not initialized, so a zeroed struct is a normal input and must read sensibly. With both recipe fields null, Change takes the first branch and returns None. None is also the first enum member, so a default RecipeChange held elsewhere agrees with it.

At a stage that cannot evolve, the method returns before either lookup, with IsMaxStage set. Both recipes then stay null and Change is None, which is the same value as for a unit that simply lacks points. I accept that overlap, because IsMaxStage already separates the two and a sixth enum member would repeat it. The comment at that early return names only TriggeredRecipe and WillEvolve, so it has to mention the new members too.

CurrentPoints goes into the object initializer next to MergedPoints, which means it is filled even on the early return. A display that shows points before and after can then work from the preview alone at every stage. The incoming amount needs no field of its own, since the caller has just passed it in.

Comparison is by recipe asset, with the same == that the null checks use. Two separate recipes that lead to the same creature therefore count as Switched. That is the honest answer for a type whose subject is recipes, and I state it in the doc comment so nobody is surprised. A caller that cares only about the resulting creature can compare ResultName with CurrentResultName, which follows the same null handling and gives an empty string when there is no recipe or no result stats.

The prose around the code has to follow. The header says that the double lookup lets callers tell a newly reached recipe from one that already matched, which becomes too narrow once four kinds of change are distinguishable. PreviewAbsorption has no summary of its own, and it is the natural place to say that TriggeredRecipe is set even when the recipe is kept or switched, because its name suggests otherwise.

Tests should pin the four combinations of matched and unmatched points, with the matched pair split into same and different recipes, and assert WasAlreadyTriggered and WillEvolve beside Change in each one. The A to B case is the most important: Change must be Switched while WillEvolve stays false. Beyond that, I want a default RecipePreview to give None and two empty result names, and a preview at a stage that cannot evolve to give None with IsMaxStage true and CurrentPoints filled in.

@@ -2,8 +2,9 @@
  * Wraps a recipe database held in static state: Initialize must store it before any lookup, or
  * lookups log a warning, return null or false, or give an empty list. PreviewAbsorption adds the
  * incoming points to the current points and looks up the best recipe twice, once with the merged
- * points and once with the current points. That lets callers tell a recipe the merge newly reaches
- * from one that already matched. GetAllRecipes takes the priority-sorted list and drops recipes
+ * points and once with the current points. The preview keeps both results, so callers can tell
+ * whether the merge gains, keeps, switches or loses a recipe; WillEvolve is true only for a
+ * gained one. GetAllRecipes takes the priority-sorted list and drops recipes
  * that DemoRestrictionService reports as blocked.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             return recipes.Count > 0;
         }
 
+        /// <summary>
+        /// Previews what absorbing the incoming points does to the recipe a unit matches.
+        /// The preview holds the points and the best recipe from before and after the merge, and
+        /// RecipePreview.Change sums up the difference. TriggeredRecipe is the best recipe for
+        /// the merged points, so it is also set when the recipe is kept or switched.
+        /// </summary>
         public static RecipePreview PreviewAbsorption(
             string speciesId,
             EvolutionStage stage,
@@ -57,13 +64,14 @@
         {
             var preview = new RecipePreview
             {
+                CurrentPoints = currentPoints,
                 MergedPoints = currentPoints + incomingPoints,
                 SpeciesId = speciesId,
                 CurrentStage = stage
             };
 
-            // At a stage that cannot evolve, both lookups are skipped, so TriggeredRecipe stays
-            // null and WillEvolve is false.
+            // At a stage that cannot evolve, both lookups are skipped, so CurrentRecipe and
+            // TriggeredRecipe stay null, Change is None and WillEvolve is false.
             if (!stage.CanEvolve())
             {
                 preview.IsMaxStage = true;
@@ -71,9 +79,11 @@
             }
 
             preview.TriggeredRecipe = FindBestRecipe(speciesId, stage, preview.MergedPoints);
+            preview.CurrentRecipe = FindBestRecipe(speciesId, stage, currentPoints);
             // If the current points alone already reach a recipe, the merge does not count as a
-            // new evolution, even when the merged points pick a different recipe.
-            preview.WasAlreadyTriggered = FindBestRecipe(speciesId, stage, currentPoints) != null;
+            // new evolution, even when the merged points pick a different recipe. Change reports
+            // that case as Switched.
+            preview.WasAlreadyTriggered = preview.CurrentRecipe != null;
 
             return preview;
         }
@@ -103,10 +113,46 @@
     }
 
     /// <summary>
+    /// How an absorption changes the recipe that a unit's points match.
+    /// </summary>
+    public enum RecipeChange
+    {
+        /// <summary>
+        /// No recipe before or after. Also the value at a stage that cannot evolve.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No recipe before, one after.
+        /// </summary>
+        Gained,
+        /// <summary>
+        /// The same recipe before and after.
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// A recipe before and a different one after.
+        /// </summary>
+        Switched,
+        /// <summary>
+        /// A recipe before, none after.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     /// Result of a recipe preview.
     /// </summary>
     public struct RecipePreview
     {
+        /// <summary>
+        /// Points the unit holds before the absorption.
+        /// </summary>
+        public ElementalPoints CurrentPoints;
+        /// <summary>
+        /// Best recipe for CurrentPoints, or null when they match none.
+        /// </summary>
+        public EvolutionRecipeSO CurrentRecipe;
+
         public ElementalPoints MergedPoints;
         public string SpeciesId;
         public EvolutionStage CurrentStage;
@@ -120,8 +166,30 @@
         /// </summary>
         public readonly bool WillEvolve => TriggeredRecipe != null && !WasAlreadyTriggered;
         /// <summary>
+        /// What the absorption does to the matched recipe. Recipes are compared as assets, so two
+        /// different recipes with the same result still count as Switched.
+        /// </summary>
+        public readonly RecipeChange Change
+        {
+            get
+            {
+                if (CurrentRecipe == null)
+                {
+                    return TriggeredRecipe == null ? RecipeChange.None : RecipeChange.Gained;
+                }
+
+                if (TriggeredRecipe == null) return RecipeChange.Lost;
+
+                return TriggeredRecipe == CurrentRecipe ? RecipeChange.Kept : RecipeChange.Switched;
+            }
+        }
+        /// <summary>
         /// Gives an empty string when there is no recipe or no result stats.
         /// </summary>
         public readonly string ResultName => TriggeredRecipe?.ResultStats?.UnitName ?? "";
+        /// <summary>
+        /// Like ResultName, but for the recipe matched before the absorption.
+        /// </summary>
+        public readonly string CurrentResultName => CurrentRecipe?.ResultStats?.UnitName ?? "";
     }
 }
